When an object qualifies as municipal property, the operator gets a bare Yes/No question. The check has just established whether the object is in the register, whether the configured owner is on a current operation, or both, yet the dialog says nothing about it. The operator must open the operations by hand or answer blindly.

The question should state every ground that applies, with the start date of the operation behind it, a planned exclusion from the register, and the end date of the owner's operation where there is one. Missing start dates should be stated as missing. When the question appears, its caption and its buttons should stay as they are.

Run gathers two findings before it asks anything: include, from the register check, and jurOwnersExist, from the owner check. Both are plain booleans, joined with an or, and then showWarningResult is called with no arguments. By the time the dialog opens, the code has already discarded which condition held and which operation made it hold. The message is one fixed sentence asking whether to set the mark, so two quite different situations look identical to the person answering.

That matters because the answer is a judgement. An object that is in the register with a known start date is a strong case. An object that merely has the configured owner on an operation that ends next week is a weaker one. Yes leads to SetFlag, so the person should see what the suggestion rests on before choosing. The information is cheap to show, because both checks already locate a specific operation row on their way to true or false.

The smallest improvement would be to pass the two booleans into the dialog and print one sentence for each. I decide against stopping there, because the sentence would still send the operator off to look for the operation and its dates. What identifies the ground is the operation itself, so I let each check return the ID of the operation it found, or null when the condition does not hold. Run then tests for null where it used to test for true.

The register query is well suited to this. It selects count(op1.ID) over a join of two single-row subqueries, so the count can only be 0 or 1. Selecting op1.ID under the same FROM and WHERE yields one row exactly where the count was 1 and no row where it was 0. ExecuteScalar gives null for an empty result, so the condition keeps its meaning and I gain the key. The date comparisons themselves stay as they are.

The owner check already holds its operation ID in o_types and uses it for the count of matching persons. It returns false in three situations: no operation, no count result, and a count of "0". Each of those becomes null, and any other count returns o_types. I write this as separate returns rather than a conditional expression, since the variable is declared with var and I do not want the code to lean on the helper's exact return type.

For the dates I considered widening the two queries to bring back several columns. Everything here is read through scalar calls, though, and several columns would mean a reader with its own cleanup, or packing values into a string and splitting them again. A small helper that runs one query and converts the scalar to a nullable date is simpler. It costs a few short lookups by ID, and they run only once the flag is known to be clear and a ground exists, just before a dialog that waits on a human anyway.

Undated operations need care. The register condition wraps op1.BEGIN_DATE in COALESCE with 01.01.1950, so a type 28 operation with no start date still qualifies. Printing that substitute would present an invented date as fact. Since I read the column by operation ID without any default, an empty value arrives as DBNull or null, the helper turns both into no date, and the text says that the beginning is not specified. The owner check also accepts open ends, and a missing end is simply left out.

A planned exclusion deserves its own mention. The register condition accepts a type 29 operation only if it begins after today, and one with no date fails the comparison, so the condition does not hold then. Therefore, whenever the register ground is present, the newest type 29 operation is either absent or dated in the future. Reading its start date with the same ordering gives the operator the one fact most likely to change the answer, and no further comparison with today is needed.

Take today as 15.05.2024 and an object whose type 28 operation has ID 41 and starts on 01.02.2012, with no type 29 operation and no matching owner. At present the count is 1, include is true, and the dialog shows only the fixed sentence. With the new behaviour the register check returns 41, the owner check returns null, and below the same sentence comes a heading for grounds and one line stating that the object is in the register, beginning 01.02.2012 under Russian regional settings.

Now add a type 29 operation dated 01.06.2024, and an owner operation with ID 57 that has no start date and ends on 31.12.2024. At present the dialog is the same as in the first example. Afterwards it carries two lines: the register line gains the exclusion on 01.06.2024, and the owner line says that the beginning is not specified and the end is 31.12.2024. If the type 29 operation were dated 15.05.2024 instead, the register check would return null and only the owner line would remain.

What must not move is when the question appears and what it does. Both checks are still called unconditionally and in the same order, the flag still comes first in the condition, and SetFlag still depends on the answer. The original sentence stays as the opening of the message. The grounds follow after an empty line, register first and owner second. Dates use ToShortDateString, so they follow the regional settings of the workstation.

One risk is worth checking. The owner operation is found through Database, while its dates are read through command. If those two work in different transactions, a freshly entered operation could probably be seen by one and not the other, in which case the dialog would call the beginning unspecified. That would be a misleading detail but not a wrong decision. I also let a failing date query surface, as a failing register query already does, because reporting a failed read as a missing date would be untrue.

A test should pin down the truth table first: neither ground gives no dialog, each ground alone gives one line, both give two lines in a fixed order. Then it should cover the dates: an undated type 28 operation that still qualifies and is described as such, a type 29 operation dated today against one dated tomorrow, and an owner operation with and without an end. Since MessageBox blocks, the practical target is the list of ground texts, which is why I build it apart from the call that shows it.

@@ -2,10 +2,12 @@
  * Offers to mark an object as municipal property and, if the user agrees, writes the mark. Run
  * first reads the current flag, then checks two conditions: the object's operation-type dates (28
  * and 29) relative to today, and whether a juridical person matching a configured owner is on a
- * current operation. It then shows a Yes/No dialog and writes MUNICIPAL=1 only on Yes. Queries go
- * through the inherited command and the Database helper, and Run returns true on every path.
+ * current operation. It then shows a Yes/No dialog that lists the conditions that hold, with the
+ * dates of the operations behind them, and writes MUNICIPAL=1 only on Yes. Queries go through the
+ * inherited command and the Database helper, and Run returns true on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace IXDARIA.SysaVio.MP.Operations.Controls.Elements
@@ -15,25 +17,27 @@
         public override bool Run()
         {
             bool flagChecked = this.getFlagChecked();
-            bool include = this.GetIncludanceToRegister();
-            bool jurOwnersExist = getJurOwnersExist();
+            object registerOperation = this.getRegisterOperation();
+            object ownerOperation = getOwnerOperation();
 
             // Because && short-circuits, the dialog appears only when the flag is clear and at
-            // least one condition holds.
-            if (!flagChecked && (jurOwnersExist || include) && showWarningResult())
+            // least one condition holds. The operations found are shown there as the grounds.
+            if (!flagChecked && (ownerOperation != null || registerOperation != null)
+                && showWarningResult(registerOperation, ownerOperation))
             {
                 SetFlag();
             }
             return true;
         }
 
-        private bool GetIncludanceToRegister()
+        // Returns the ID of the operation that put the object in the register, or null.
+        private object getRegisterOperation()
         {
             // Returns one row when the newest type 28 operation began on or before today (none
             // defaults to 1950) and the newest type 29 operation is absent or begins after today.
             // The LEFT JOIN on 1=1 pairs the two single-row subqueries.
             command.CommandText = string.Format(@"
-                SELECT count(op1.ID)
+                SELECT op1.ID
                     FROM (SELECT FIRST 1 ID, BEGIN_DATE
                         FROM MP_OPERATION
                             WHERE (GID = {0} AND OPER_TYPE = 28) ORDER BY BEGIN_DATE DESC) op1
@@ -42,7 +46,7 @@
                                WHERE (GID = {0} AND OPER_TYPE = 29) ORDER BY BEGIN_DATE DESC) op2 ON (1=1)
                 WHERE COALESCE(op1.BEGIN_DATE, CAST('01.01.1950' AS DATE)) <= '{1}' AND (op2.ID IS NULL
                 or (OP2.ID IS NOT NULL AND op2.END_DATE > '{1}'))", ObjectID.Value.ToString(), DateTime.Today.ToShortDateString());
-            return Convert.ToInt32(command.ExecuteScalar()) > 0;
+            return command.ExecuteScalar();
         }
 
         private bool getFlagChecked()
@@ -68,10 +72,11 @@
             return flagChecked;
         }
 
-        private bool getJurOwnersExist()
+        // Returns the ID of the current operation that carries the configured owner, or null.
+        private object getOwnerOperation()
         {
 			// Finds the newest operation of category 1 or 8 whose dates cover today, with open
-			// ends defaulting to 1900 and 3000. Its ID feeds the next query.
+			// ends defaulting to 1900 and 3000. Its ID feeds the next query and is the result.
 			var o_types = Database.ExecuteSQLScalar(
 				string.Format(@"
 							  SELECT FIRST 1 o.ID
@@ -83,7 +88,7 @@
 							  ORDER BY o.BEGIN_DATE DESC
 							",
 				ObjectID.Value));
-			if (o_types == null) return false;
+			if (o_types == null) return null;
 
 			// Counts juridical persons on that operation whose PID equals the IXDARIA.MP.OWNER
 			// setting converted to a number, or '0' when conversion yields nothing.
@@ -101,15 +106,61 @@
 							",
 				o_types));
             if (result == null)
-                return false;
+                return null;
 
 			// Any count other than "0" means such an owner exists.
-			return !"0".Equals(result.ToString());
+			if ("0".Equals(result.ToString()))
+				return null;
+			return o_types;
         }
 
-		private bool showWarningResult()
+        // Runs a query for a single date. No row and an empty column both give null.
+        private DateTime? getDate(string query)
         {
-            DialogResult result = MessageBox.Show("Установить отметку о том, что объект является муниципальным имуществом",
+            command.CommandText = query;
+            object result = command.ExecuteScalar();
+            if (result == null || result == DBNull.Value)
+                return null;
+            return Convert.ToDateTime(result);
+        }
+
+        private string getBeginText(object operation)
+        {
+            DateTime? begin = getDate("SELECT BEGIN_DATE FROM MP_OPERATION WHERE ID = " + operation);
+            return begin.HasValue ? "начало " + begin.Value.ToShortDateString() : "начало не указано";
+        }
+
+        // Describes each condition that holds, one line per condition.
+        private List<string> getGrounds(object registerOperation, object ownerOperation)
+        {
+            List<string> grounds = new List<string>();
+            if (registerOperation != null)
+            {
+                string ground = "- объект включен в реестр, " + getBeginText(registerOperation);
+                // With this condition met, a type 29 operation can only lie in the future.
+                DateTime? exclusion = getDate("SELECT FIRST 1 BEGIN_DATE FROM MP_OPERATION WHERE GID = " + ObjectID.Value.ToString()
+                    + " AND OPER_TYPE = 29 ORDER BY BEGIN_DATE DESC");
+                if (exclusion.HasValue)
+                    ground += ", исключение " + exclusion.Value.ToShortDateString();
+                grounds.Add(ground);
+            }
+            if (ownerOperation != null)
+            {
+                string ground = "- собственник из настроек указан в действующей операции, " + getBeginText(ownerOperation);
+                DateTime? end = getDate("SELECT END_DATE FROM MP_OPERATION WHERE ID = " + ownerOperation);
+                if (end.HasValue)
+                    ground += ", окончание " + end.Value.ToShortDateString();
+                grounds.Add(ground);
+            }
+            return grounds;
+        }
+
+		private bool showWarningResult(object registerOperation, object ownerOperation)
+        {
+            string message = "Установить отметку о том, что объект является муниципальным имуществом"
+                + Environment.NewLine + Environment.NewLine + "Основания:" + Environment.NewLine
+                + string.Join(Environment.NewLine, getGrounds(registerOperation, ownerOperation).ToArray());
+            DialogResult result = MessageBox.Show(message,
                                                   "Объект муниципального имущества?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             return result == DialogResult.Yes;
         }
